Program.cs repeats itself in a few small ways that make it harder to read than it needs to be. The tenant name is fetched twice while deciding whether another instance is running. The test that picks form or console mode is written as a compound condition that checks the argument count twice. Main carries the full start-up code for both modes inline. Mapping's three constructors each repeat the same field assignments. The file should say each of these things once. Behaviour stays exactly the same: the same mutex name, window title, mode selection and Mapping field values.

Main does three jobs in one body. It detects a second instance, it decides between the form and the console, and it starts whichever mode was picked. The detection half reads GlobalProperties.TenantName once to build the mutex name. Inside the !new_instance branch it reads the property again into tname to build the window title. Both reads are meant to describe the same tenant, so the value should be read once and shared. Then the mutex name and the title cannot drift apart if the property ever does more than return a stored field.

The mode test is the awkward part. It reads `args.Length == 0 || ( args.Length > 0 && !args[0].ToLower().Contains( "hidden" ) )`. The `args.Length > 0` inside the parentheses is always true once the left side of the `||` is false, so it adds nothing. The condition is also phrased as "not hidden" with the form path first. That means the reader has to negate it mentally to see when the console runs. The positive form is simply `args.Length > 0 && args[0].ToLower().Contains( "hidden" )`. I want that as a named predicate, IsHiddenRun, so Main states its intent directly.

With the predicate in place, I also move the two mode bodies into RunForm and RunConsole. The dispatch then shrinks to an if/else of four lines. The bodies move as they stand. RunForm still enables visual styles, sets the text rendering default and runs BackUpRestoreForm with the raw args. RunConsole still constructs BackupAndRestoreConsole.BackUpRestore with the ref flag and calls LoadArgs only when is_initialized stays true. The comment about the case-insensitive match moves onto IsHiddenRun, and the ref-flag comment moves into RunConsole. The unhandled-exception handler is still attached in Main before the dispatch, and the finally block that closes the mutex is untouched. Since everything runs on the same thread, the STAThread attribute on Main still covers the form.

I considered inlining the negated condition as a simplified expression and keeping the bodies in Main. That would remove the redundant length check but leave Main long and still mixing detection with start-up. Extracting the helpers gives each concern a name at almost no cost. I leave the window-raising loop in the !new_instance branch as it is. That branch still has to close the mutex and return from Main, and splitting it would gain little.

Mapping has the same kind of repetition. Its three constructors each assign FieldName, and two of them assign Custom. I chain the one- and two-argument constructors to the three-argument one, passing false and null for the missing parts. Those are the values the fields hold today when those constructors are used: bool defaults to false, and References was never assigned, so it is null. The summary comment stays true, because References is still null unless the three-argument constructor receives an array. The field initializer on FieldName stays as it is. Xml6ToObjectModel uses the three-argument constructor and reads FieldName, Custom and References, so nothing changes for it.

Some example values. With TenantName "A", the mutex is named "BackupAndRestoreDbA" before and after, and the title gets " A" appended in both versions. With an empty tenant, the mutex is "BackupAndRestoreDb" and the title has no suffix, also in both. With args { "/Hidden" }, the old condition gives `false || (true && !true)`, which is false, so the console runs. IsHiddenRun gives `true && true`, so RunConsole runs. With args { "restore" }, the old condition is true and the form runs. IsHiddenRun is false, so RunForm runs. With no args, both versions show the form.

Edge cases are the ones the old code already had. A null args array does not arise for Main. A first argument like "RunHidden" still matches because of ToLower. Reading TenantName once does not change when it is read relative to SetProgramsPath, since both reads already happened after that call.

A test worth having would pin IsHiddenRun's truth table for empty args, "/hidden", "/HIDDEN", "xhiddenx" and "restore". It would also check that each Mapping constructor yields the expected FieldName, Custom and References values.

@@ -44,9 +44,9 @@
 			try { 
 				// The tenant suffix lets different tenants run side by side while blocking a
 				// second copy for the same tenant.
-				my_mutex=new Mutex(true, string.Format("BackupAndRestoreDb{0}",GlobalProperties.TenantName), out new_instance ); 
+				string tname = GlobalProperties.TenantName;
+				my_mutex=new Mutex(true, string.Format("BackupAndRestoreDb{0}",tname), out new_instance ); 
 				if ( !new_instance ) {
-					string tname = GlobalProperties.TenantName;
 					string target = @"BRIVOLIA Phone System Backup and Restore Tool";
 					if (tname != null && tname != string.Empty)
 						target = string.Format("{0} {1}", target, tname);
@@ -64,19 +64,10 @@
                 }
 
 				AppDomain.CurrentDomain.UnhandledException+=new UnhandledExceptionEventHandler( OnUnhandledException );
-				// The match is case-insensitive, so "/Hidden" or "runhidden" both select the
-				// console path; no arguments shows the form.
-				if( args.Length == 0 || ( args.Length > 0 && !args[0].ToLower().Contains( "hidden" ) ) ) {
-					Application.EnableVisualStyles();
-					Application.SetCompatibleTextRenderingDefault(false);
-					Application.Run(new BackUpRestoreForm(args));
-				} else {
-					bool is_initialized = true;
-					BackupAndRestoreConsole.BackUpRestore backuprestore = new BackupAndRestoreConsole.BackUpRestore( ref is_initialized );
-					// LoadArgs runs only if the constructor reports success through the ref flag.
-					if ( is_initialized )
-						backuprestore.LoadArgs(args);
-				}
+				if( IsHiddenRun( args ) )
+					RunConsole( args );
+				else
+					RunForm( args );
 			} finally {
 				// Runs even when the form or console throws.
 				if (my_mutex!=null) {
@@ -86,6 +77,26 @@
 			}
 		}
 	
+		// The match is case-insensitive, so "/Hidden" or "runhidden" both select the
+		// console path; no arguments shows the form.
+		private static bool IsHiddenRun( string[] args ) {
+			return args.Length > 0 && args[0].ToLower().Contains( "hidden" );
+		}
+
+		private static void RunForm( string[] args ) {
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+			Application.Run(new BackUpRestoreForm(args));
+		}
+
+		private static void RunConsole( string[] args ) {
+			bool is_initialized = true;
+			BackupAndRestoreConsole.BackUpRestore backuprestore = new BackupAndRestoreConsole.BackUpRestore( ref is_initialized );
+			// LoadArgs runs only if the constructor reports success through the ref flag.
+			if ( is_initialized )
+				backuprestore.LoadArgs(args);
+		}
+
 		private static void OnUnhandledException( object o, UnhandledExceptionEventArgs e ) {
 			try {
 				Log.Error( "An unhandled exception occurred in one of the modules" );
@@ -102,8 +113,8 @@
 		internal string FieldName=string.Empty;
 		internal bool Custom;
 		internal ForeignReference[] References;
-		internal Mapping( string fieldname ) { FieldName=fieldname; }
-		internal Mapping( string fieldname, bool custom ) { FieldName=fieldname; Custom=custom; }
+		internal Mapping( string fieldname ) : this( fieldname, false, null ) {}
+		internal Mapping( string fieldname, bool custom ) : this( fieldname, custom, null ) {}
 		internal Mapping( string fieldname, bool custom, ForeignReference[] references ) { FieldName=fieldname; Custom=custom; References=references; }
 	}
 }
